The floating text toolbar fades as the mouse moves away, but only until the user opens a font list or a colour picker. After that it stays fully opaque over the map until it is shown again, even though the choice was made long ago. Let the fading come back once the list or picker is closed. The toolbar must not vanish the moment a choice is made, though: it should stay opaque until the mouse is on it, and only then fade as before. While anything is still being picked, it must not fade.

The toolbar's fading hangs on one flag, AutoClose. While it is false, UpdateAlphaOpacity leaves the opacity alone. Combox_DropDownOpened sets it to false when either font list opens, and popColorPickWindow does the same as its first statement. That part is right, because a toolbar that melts away while someone scrolls through fonts is useless.

The gap is on the way back. The header comment says it plainly: the next ShowInPosition sets the flag again. Closing a list does nothing to it, and the picker's Closed handler only sets colorPickerIsClosed to true. So a single glance at the font list turns fading off for the rest of that showing. The user then has an opaque toolbar sitting on the map until it is closed or shown afresh.

The obvious answer is to set AutoClose to true in the closing handlers and stop there. I don't want that. When a list item is clicked, the mouse is usually over the list, which hangs outside the toolbar, and when a colour is confirmed it is over the picker window. Fading is driven by distance, so the toolbar would dim or disappear at the next mouse move, just when the user may want to press another button on it.

So I tie the return of fading to the mouse being on the toolbar. CustomizePopup_MouseEnter is already there and puts Root.Opacity back to 1, which makes it the natural place to say that the user is back and ordinary rules apply again. From then on, leaving the toolbar fades it as it did before the pick. If the user never comes back to it, the toolbar stays opaque, which is what happens today.

Entering the toolbar must not be enough by itself, because the mouse can cross it while a picker is still showing or a list is still down. I add a small read-only property, IsPicking, that is true when either combo box reports IsDropDownOpen or when colorPickerIsClosed is false. ResumeFading returns early in that case and otherwise sets AutoClose to true. Asking the combo boxes directly is better than keeping a counter of openings and closings, which could drift if one event were missed.

There is one more case. The mouse may already be on the toolbar when the list or picker closes, for example when the user clicks the combo box again to fold the list up. No new enter event is certain then, and the toolbar would stay opaque until the mouse left and returned. Both closing paths therefore call ResumeFadingIfMouseInside, which resumes at once if the pointer is within the toolbar at that moment.

For that check I compare Mouse.GetPosition(Root) with a rectangle built from Root.RenderSize, and I avoid IsMouseOver on purpose. A combo box's list is a logical child of the toolbar, so IsMouseOver can probably be true while the pointer is only over the list. That would bring back exactly the sudden fade I want to prevent. The method also returns when the popup is not open, since a position relative to a closed toolbar means nothing.

Take some numbers. Suppose Root renders at 300 by 100 and the user clicks a font with the pointer at (120, 180) relative to Root. Under the present lines AutoClose is false from the opening and remains false, whatever the mouse does next. Under the new lines the closing handler finds (120, 180) outside the 300 by 100 rectangle and leaves the flag false. When the mouse then enters the toolbar, IsPicking is false and AutoClose becomes true. If the list is folded up with the pointer at (120, 40) instead, the flag becomes true straight away.

The picker has an ordering trap. popColorPickWindow first clears AutoClose and then closes any earlier picker. With my change the earlier picker's Closed handler can set AutoClose back to true, and it is likely to, because the user has just clicked a button on the toolbar. With the pointer at (60, 40) the sequence would be false, then true, and the new picker would open with the flag wrongly set. I therefore clear AutoClose after the old picker is gone, just before the new one is created. With no earlier picker the result is the same as now.

Inside the Closed handler the order matters too. colorPickerIsClosed has to become true before I ask for fading to resume, or IsPicking would still report a pick in progress. Switching from one list straight to the other is safe in either order of events. If the first list closes before the second opens, the opening clears the flag again; if it closes afterwards, IsPicking sees the second list open and does nothing.

Nothing changes for callers. The map code still passes a map, a point and a handler to ShowInPosition, and the other places only call Close, so no signature needs to move. The new closing handler is added next to the existing DropDownOpened subscriptions. The comments that describe when AutoClose is set need updating as well, because they currently credit only the next ShowInPosition.

A test needs a running dispatcher, so this is probably checked by hand or through a UI harness. It should pin down that after a list closes with the pointer outside, the toolbar stays opaque, and that after the pointer enters and leaves it fades. It should also cover moving over the toolbar while a picker is showing, and opening the second picker while the first is still up, since both must leave fading off.

@@ -5,7 +5,8 @@
  * commands through the CustomAttributeManager singleton or open a colour-picker window, and the
  * picked colour is written into CustomAttribute. UpdateAlphaOpacity fades the toolbar as the mouse
  * moves away, but only while AutoClose is set and no picker is showing. Opening a drop-down or a
- * picker clears AutoClose, and the next ShowInPosition sets it again.
+ * picker clears AutoClose. It is set again once the list or picker is closed and the mouse is on
+ * the toolbar, or by the next ShowInPosition.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// While false, UpdateAlphaOpacity leaves opacity untouched, so the toolbar stays fully
-        /// visible during drop-down or picker use.
+        /// visible during drop-down or picker use. ResumeFading sets it back to true when nothing
+        /// is being picked any more.
         /// </summary>
         private bool AutoClose { get; set; } = true;
         /// <summary>
@@ -53,6 +55,17 @@
         /// UpdateAlphaOpacity will not fade while a picker exists and this is false.
         /// </summary>
         private bool colorPickerIsClosed = true;
+        /// <summary>
+        /// True while a font list is dropped down or a colour picker is showing. Fading must not
+        /// resume during that time, even if the mouse passes over the toolbar.
+        /// </summary>
+        private bool IsPicking
+        {
+            get
+            {
+                return fontNameBox.IsDropDownOpen || fontSizeBox.IsDropDownOpen || !colorPickerIsClosed;
+            }
+        }
         /// <summary>
         /// Assigned by ShowInPosition. popColorPickWindow needs it to find the host window, so a
         /// picker can only be placed after the toolbar has been shown.
@@ -98,6 +111,8 @@
             fontSizeBox.Loaded += this.FontSizeBox_Loaded;
             fontNameBox.DropDownOpened += Combox_DropDownOpened;
             fontSizeBox.DropDownOpened += Combox_DropDownOpened;
+            fontNameBox.DropDownClosed += Combox_DropDownClosed;
+            fontSizeBox.DropDownClosed += Combox_DropDownClosed;
 
             var Behavior = new PopUpBehavior();
             Behavior.Attach(this);
@@ -133,9 +148,14 @@
             bgColorPanel.MouseEnter += StackPanel_MouseEnter;
         }
 
+        /// <summary>
+        /// The mouse is back on the toolbar: it is shown fully opaque, and fading is allowed again
+        /// if an earlier drop-down or picker had stopped it.
+        /// </summary>
         private void CustomizePopup_MouseEnter(object sender, MouseEventArgs e)
         {
             Root.Opacity = 1;
+            ResumeFading();
         }
 
 
@@ -146,6 +166,48 @@
         private void Combox_DropDownOpened(object sender, EventArgs e)
         {
             AutoClose = false;
+        }
+
+        /// <summary>
+        /// Shared by both combo boxes. When an item is clicked the mouse is usually over the list,
+        /// outside the toolbar; fading then waits for CustomizePopup_MouseEnter.
+        /// </summary>
+        private void Combox_DropDownClosed(object sender, EventArgs e)
+        {
+            ResumeFadingIfMouseInside();
+        }
+
+        /// <summary>
+        /// Lets UpdateAlphaOpacity fade the toolbar again, unless a list or picker is still open.
+        /// </summary>
+        private void ResumeFading()
+        {
+            if (IsPicking)
+            {
+                return;
+            }
+
+            AutoClose = true;
+        }
+
+        /// <summary>
+        /// Used when a list or picker closes. With the mouse elsewhere the toolbar stays opaque, so
+        /// it does not vanish right after a choice was made.
+        /// </summary>
+        private void ResumeFadingIfMouseInside()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            // The bounds of Root are used instead of IsMouseOver, which can also be true while the
+            // mouse is over a list that hangs outside the toolbar.
+            var bounds = new Rect(Root.RenderSize);
+            if (bounds.Contains(Mouse.GetPosition(Root)))
+            {
+                ResumeFading();
+            }
         }
 
         /// <summary>
@@ -425,7 +487,6 @@
         /// </summary>
         private void popColorPickWindow(ColorType colorType)
         {
-            AutoClose = false;//弹出颜色板时 CustomizePopup窗口不会消失
             //同时只能弹出一个颜色板
             if (colorPickerWindow != null)
             {
@@ -433,6 +494,9 @@
                 colorPickerWindow.Close();
                 colorPickerWindow = null;
             }
+
+            // Cleared only now, because closing the earlier picker may have set it to true.
+            AutoClose = false;//弹出颜色板时 CustomizePopup窗口不会消失
 
             var picker = SingleOpenHelper.CreateControl<ColorPicker>();
             colorPickerWindow = new PopupWindow
@@ -446,10 +510,11 @@
             };
 
             // These two handlers keep colorPickerIsClosed in step with the window, which
-            // UpdateAlphaOpacity reads.
+            // UpdateAlphaOpacity and IsPicking read.
             colorPickerWindow.Closed += (a, b) =>
             {
                 colorPickerIsClosed = true;
+                ResumeFadingIfMouseInside();
             };
             colorPickerWindow.Activated += (a, b) =>
             {
